When an exchange rate is updated, the steps that drop the rate already held are written out twice, once for each direction of the currency pair. State that rule once, so the two directions cannot drift apart. Which rates are replaced must not change.

_UpdateRate looks up a held rate by base and term code, removes it if there is one, then does the same with the codes swapped, and finally inserts the new rate. The two passes differ only in the order of the arguments to FindExchangeRate. They also share one local, aExistingRate, which is assigned for the first direction and reused for the second. A later change to how an old rate is dropped has to be made twice, and missing one would leave a stale reverse rate beside the new one.

I want the find, null check and removal in one small private method that takes a base and a term code, with _UpdateRate calling it once per direction. The alternative is a single search that matches the pair either way, but one search yields one rate. If both directions were held, the other would survive, whereas today both go. Two directional calls keep that property and the present order: stored direction first, then reverse, then insert.

Take an incoming EUR to USD rate while a USD to EUR rate is held. Today the first lookup gives null and removes nothing, the second finds the USD to EUR rate and removes it, and the new rate goes in. With the helper, the call with EUR and USD does nothing, the call with USD and EUR removes the old rate, and the insert follows. If neither direction is held, both calls fall through the null check, as now.

BeginUpdate and EndUpdate stay in _UpdateRate around both removals and the insert, so the helper needs no update pair of its own. The signature of _UpdateRate stays as it is. The rate panel in the forms project calls InsertRate, which probably ends up here, so it should notice nothing. A test should pin down three starting states: the same direction held, the reverse held, and both held. Each should end with only the new rate for that pair.

@@ -272,16 +272,20 @@
 		/// </summary>
 		private void _UpdateRate(ExchangeRate aExchangeRate) {
 			this.BeginUpdate();
-			ExchangeRate aExistingRate = FindExchangeRate(aExchangeRate.BaseCurrencyCode, aExchangeRate.TermCurrencyCode);
+			_RemoveRate(aExchangeRate.BaseCurrencyCode, aExchangeRate.TermCurrencyCode);
+			_RemoveRate(aExchangeRate.TermCurrencyCode, aExchangeRate.BaseCurrencyCode);
+			InsertObject(aExchangeRate);
+			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// Removes the rate stored in exactly this direction, if there is one.
+		/// </summary>
+		private void _RemoveRate(string sBaseCurrencyCode, string sTermCurrencyCode) {
+			ExchangeRate aExistingRate = FindExchangeRate(sBaseCurrencyCode, sTermCurrencyCode);
 			if (null != aExistingRate) {
 				RemoveObject(aExistingRate);
 			}
-			aExistingRate = FindExchangeRate(aExchangeRate.TermCurrencyCode, aExchangeRate.BaseCurrencyCode);
-			if (null != aExistingRate) {
-				RemoveObject(aExistingRate);
-			}
-			InsertObject(aExchangeRate);
-			this.EndUpdate();
 		}
 
 		/// <summary>
